The trailer check in the PDF loading loop only looks at the last 1024 characters of a file, so a document with a longer run of padding or appended data after its trailer is treated as lacking one. Let users set how far back the check looks through an optional `trailer_search_length` step parameter. Steps that leave it unset, or give an unusable value, must keep today's 1024.

The trailer check in `pdfium_InitializeLoop` opens the file, seeks to 1024 bytes before the end when the file is longer than that, reads up to 1024 characters and looks for both "startxref" and "%%EOF" in them. The distance is fixed in the code. A PDF whose trailer is sound but is followed by more than 1024 bytes of padding fails both lookups, and a workflow author who knows that their source pads files has no setting to allow for it.

I want the distance to be a step parameter, read next to `save_trailer_error_to` with the same `GetParamResolved` call, so it can be resolved the way its neighbours are. Simply raising the constant would be less code, but it would loosen the check for everybody. A longer tail can also reach the "startxref" and "%%EOF" of an earlier revision in an incrementally updated file and so hide a damaged last section. That trade-off belongs to whoever configures the step. I also add the name to the `Parameters` string of the export, since `save_trailer_error_to` and most of the other settings are declared there; how that string is consumed, and whether a new entry needs a display label, still has to be checked.

Making the length variable means looking at the read itself. `StreamReader.Read` may return fewer characters than requested, and with a tail of many kilobytes a short read would drop exactly the end of the file, where the trailer sits. `ReadBlock` keeps reading until the count is met or the stream ends, so I use that. I also size the buffer by the smaller of the file length and the configured length. A huge setting on a small file then allocates only what the file needs, and one seek from the end covers both short and long files.

Take a 500,000-byte file whose "startxref" and "%%EOF" are followed by 4096 zero bytes. Today the tail holds only zeros, both flags are false and the `if` on them is entered. With `trailer_search_length` at 8192 the tail starts 8192 bytes before the end, includes the trailer, and both flags are true. With the parameter empty, 1024 applies and the file fails as it does now. A 600-byte file is read from its start under either code, because the tail length becomes 600.

A value that is empty, not a number, zero or negative falls back to 1024 rather than throwing. A positive value below 1024 is accepted and makes the check stricter. An empty file gives a tail length of 0 and an empty string, so it still fails both lookups. Tests should pin down the padded file with and without the parameter, the fallback for "abc" and "-5", a file shorter than the configured length, and a tail of several tens of kilobytes with the trailer at the very end, which guards the full read.

@@ -438,7 +438,7 @@
         [Export("MethodExport")]
         [WorkflowExtensionExportAttribute(Id = "{B8F39579-E9F4-4E3C-B1F3-8E8589014981}", Category = CATEGORY, Subject = "Initialization",
                             Check = "PDF loading with loop", LicKey = "PDF",
-                            Parameters = "pdf,ignore_file_list,fast_skipping_mode,show_ignored,hide_findings,save_result_to,report_text,save_success_to,save_trailer_error_to")]
+                            Parameters = "pdf,ignore_file_list,fast_skipping_mode,show_ignored,hide_findings,save_result_to,report_text,save_success_to,save_trailer_error_to,trailer_search_length")]
         public void pdfium_InitializeLoop(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
 
@@ -475,6 +475,12 @@
             string save_success_to = Extension.GetParamResolved("save_success_to", activityParams, modParams, false, ""); //true/false if no integrity arros occured
 
             string save_trailer_error_to = Extension.GetParamResolved("save_trailer_error_to", activityParams, modParams, false, "").Trim();
+
+            // Number of bytes at the end of the file that the trailer check reads. An empty,
+            // non-numeric or non-positive value falls back to the default of 1024.
+            int trailer_search_length;
+            if (!int.TryParse(Extension.GetParamResolved("trailer_search_length", activityParams, modParams, false, ""), out trailer_search_length) || trailer_search_length <= 0)
+                trailer_search_length = 1024;
 
             if (!string.IsNullOrEmpty(save_result_to)) { Extension.SetVariable<string>(save_result_to, ""); } else { };
             if (!string.IsNullOrEmpty(save_success_to)) { Extension.SetVariable<string>(save_success_to, "true"); } else { };
@@ -597,19 +603,21 @@
                             using (var reader = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             using (var sr = new StreamReader(reader))
                             {
-                                //searching last 1024 chars for trailer
+                                //searching the end of the file for trailer
                                 string toBeChecked = "";
                                 // Opened with FileShare.ReadWrite so the read does not fail while
-                                // other handles have the file open. Only the last 1024 characters
-                                // are scanned, and a file of 1024 bytes or less is read from its
-                                // start. Both "startxref" and "%%EOF" must appear in that tail.
-                                // Any exception in this block is only logged and leaves
-                                // isCorrupted unchanged.
-                                if (sr.BaseStream.Length > 1024) sr.BaseStream.Seek(-1024, SeekOrigin.End);
-                                var cbuf1 = new char[1024];
-                                // Read may return fewer characters than requested; only the
+                                // other handles have the file open. Only the last
+                                // trailer_search_length bytes are scanned, and a file of that size
+                                // or less is read from its start. Both "startxref" and "%%EOF"
+                                // must appear in that tail. Any exception in this block is only
+                                // logged and leaves isCorrupted unchanged.
+                                int tailLength = (int)Math.Min(sr.BaseStream.Length, (long)trailer_search_length);
+                                sr.BaseStream.Seek(-tailLength, SeekOrigin.End);
+                                var cbuf1 = new char[tailLength];
+                                // ReadBlock continues until the buffer is full or the file ends, so
+                                // a long tail is not cut short before the trailer; only the
                                 // characters actually read go into the string.
-                                toBeChecked = new string(cbuf1, 0, sr.Read(cbuf1, 0, 1024));
+                                toBeChecked = new string(cbuf1, 0, sr.ReadBlock(cbuf1, 0, tailLength));
                                 bool startxref = toBeChecked.Contains("startxref");
                                 bool eof = toBeChecked.Contains("%%EOF");
                                 if (!startxref || !eof)
